The barndoor blades of the G-4 with motorized barndoors do not keep any state. Every read of the `Barndoors` list builds four brand-new blade objects. Anything a caller sets on a blade is lost by the next read, including any value a UI has bound to. `OpenBarndoors` and `CloseBarndoors` also act on throwaway blades that nobody else holds.

Each fixture should own exactly four blade objects for channels 18 to 21. They should stay the same for the life of the fixture, so that settings made on a blade are still there when it is read again. The comments that describe the current behaviour need to be corrected too.

Today `Barndoors` is an expression-bodied property whose body is a list initializer. Every time it is evaluated it constructs a new `List<Barndoor>` holding four new `Barndoor(this)` objects named "Blade 1" to "Blade 4" on channels 18 to 21. Nothing is stored. The property behaves like a factory that happens to be spelled as a property, and the header comment and the doc comment above `OpenBarndoors` state this outright ("a freshly built list", "builds new objects on each access").

That is a problem because a blade is an object with settable state. At the very least `Name` and `Channel` are assignable, and a `Barndoor` probably carries more, such as a position that `OpenBarndoor` and `CloseBarndoor` change. A caller that reads `Barndoors[0]`, changes something on it and later reads `Barndoors[0]` again gets a different object with the original values. Take a concrete case. Setting `Barndoors[0].Name = "Top"` and then reading `Barndoors[0].Name` gives "Blade 1" under the present lines, because the second read builds a fresh blade. `ReferenceEquals(Barndoors[0], Barndoors[0])` is false. Any data binding that holds on to the list sees objects that no command ever touches. `OpenBarndoors` sends its commands through blades that are dropped right after the loop, so whatever state `OpenBarndoor` records on them is probably invisible to everyone else.

The rotation side of the class already shows the intended pattern. The `barndoor` field is a single `Barndoor` created once in the RDM constructor after the base constructor has run, and `BarndoorRotation` reads and writes through that one instance. The blades should work the same way: one list, built once per fixture, held in a field, with `Barndoors` returning that field.

There are a few ways to build the list once. I could make it lazy inside the property, with a null check and assignment. That would also cover a read that happens before the constructor body runs. However, the class already accepts that `barndoor` is only valid after the constructor body, and nothing suggests the base constructor reads `Barndoors`, since it is not an override. A lazy path would add a second way to create the list for no visible benefit. I could use a field initializer instead, but it cannot reference `this`, and every blade needs `new Barndoor(this)`. So the list is built in the RDM constructor next to `barndoor`, stored in a `readonly` field `blades`, and `Barndoors` becomes `=> blades`. The `global::EvdeDor.Models.Device` constructor chains to the RDM one, and `GetVirtualDevice` goes through it too. The construction in `Device.cs` with `new G_4_Barndoors(rdmDev)` and the virtual-device test both therefore get a fixture whose blades exist from the start.

The public surface stays the same. `Barndoors` keeps its name and its `List<Barndoor>` type, so existing callers still compile and still get four blades in the same order with the same names and channels. The only observable difference is the one the task asks for: repeated reads return the same list and the same blade objects. Because the list is a mutable `List<Barndoor>`, a caller could now add to it or clear it and affect later reads. Changing the return type to a read-only collection would break the existing signature, so I leave the type alone. Callers that only read and configure blades, which is the intended use, are unaffected.

`OpenBarndoors` and `CloseBarndoors` can keep iterating `Barndoors`, since it now yields the stored blades. Their loops need no change. What does need to change is the doc comment above `OpenBarndoors`, which says each call drives fresh blades; after this change it would be false. It should say that the commands go to the fixture's own four blades on channels 18 to 21, and that those are the same objects `Barndoors` hands out. The file header comment also claims the commands fan out over "a freshly built list", and that has to be reworded as well.

The doc comment on the RDM constructor says only that the rotation helper is created after the base constructor. Once the blades are created there too, the comment should mention both. Otherwise a reader looking for where the blades come from finds a comment that leaves them out.

The rotation path is untouched. The `barndoor` field stays channel-less and keeps backing `BarndoorRotation`, `BarndoorRotationChannel` stays 22, and `BarndoorRotationRange` and `ShutterOptions` are unrelated to this problem. `ShutterOptions` is also rebuilt on each access, but it is a table of fixed intervals with no per-instance state, so rebuilding it loses nothing.

Here is a second example to set before and after side by side. Calling `OpenBarndoors()` and then inspecting `Barndoors[2]` currently shows a newly constructed blade on channel 20 that has never been opened. After the change, `Barndoors[2]` is the very object that `OpenBarndoor()` was just called on. Whatever state that method keeps is therefore visible, and the channel is still 20.

A test should pin several things down. Two reads of `Barndoors` on the same fixture return the same list reference. Each index holds the same `Barndoor` reference across reads. The list still has four entries with names "Blade 1" to "Blade 4" and channels 18, 19, 20 and 21 in that order. A value assigned to a blade, such as `Name`, survives a second read. Two separate fixtures, for example two `GetVirtualDevice()` results, do not share blade objects. A test should also check that `OpenBarndoors` and `CloseBarndoors` still run without error on a virtual device.

@@ -1,7 +1,7 @@
 /*
  * Models a G-4 wash fixture with four motorized barndoor blades and a rotatable barndoor assembly
- * on top of the G-4 base behaviour. Blade commands fan out over a freshly built list of Barndoor
- * objects, each bound to this fixture and its own channel. Rotation goes through one shared
+ * on top of the G-4 base behaviour. Blade commands fan out over a list of Barndoor objects built
+ * once per fixture, each bound to this fixture and its own channel. Rotation goes through one shared
  * Barndoor instance, and the shutter channel gets its own value map.
  */
 using RDMLib.Models;
@@ -21,22 +21,30 @@
         private Barndoor barndoor;
 
         /// <summary>
-        /// A list of the four available barndoors
+        /// The four blade objects, built once in the constructor and kept for the life of the fixture.
         /// </summary>
-        public List<Barndoor> Barndoors => new List<Barndoor>()
-        {
-            new Barndoor(this){ Name = "Blade 1", Channel=18 },
-            new Barndoor(this){ Name = "Blade 2", Channel=19 },
-            new Barndoor(this){ Name = "Blade 3", Channel=20 },
-            new Barndoor(this){ Name = "Blade 4", Channel=21 }
-        };
+        private readonly List<Barndoor> blades;
 
         /// <summary>
-        /// The rotation helper is created after the G-4 base constructor has run on the RDM device.
+        /// A list of the four available barndoors. The same list and the same Barndoor objects are
+        /// returned on every access, so state set on a blade is still there when it is read again.
+        /// </summary>
+        public List<Barndoor> Barndoors => blades;
+
+        /// <summary>
+        /// The rotation helper and the four blades are created after the G-4 base constructor has
+        /// run on the RDM device.
         /// </summary>
         public G_4_Barndoors(RDMLib.Models.Device dev) : base(dev)
         {
             barndoor = new Barndoor(this);
+            blades = new List<Barndoor>()
+            {
+                new Barndoor(this){ Name = "Blade 1", Channel=18 },
+                new Barndoor(this){ Name = "Blade 2", Channel=19 },
+                new Barndoor(this){ Name = "Blade 3", Channel=20 },
+                new Barndoor(this){ Name = "Blade 4", Channel=21 }
+            };
         }
 
         /// <summary>
@@ -56,8 +64,8 @@
         }
 
         /// <summary>
-        /// Barndoors builds new objects on each access, so each call drives fresh blades for
-        /// channels 18 to 21.
+        /// Drives the fixture's own blades for channels 18 to 21, the same objects that Barndoors
+        /// returns.
         /// </summary>
         public void OpenBarndoors()
         {
